In the connection selection mode, clicking a distribution that is already selected only adds it to the selection again. A second click should take just that distribution out, unhighlight it and blank the status text, so users can correct one wrong pick without clearing everything.

When a click catches one element and an owning distribution is found, the present code always does the same thing: it adds the distribution to mf.SelectedAnschluesse, sets Markiert to true on its mat and text elements, and sets Selected to true. Nothing asks whether the distribution is already selected. The only way here to undo a pick is a click that catches some other number of elements, which goes to mf.DeselectAll() and drops every pick at once.

I want the second click to reverse the first. I take the state from the selected list rather than from anschluss.Selected, because the list is what I am about to change, and asking it directly keeps the answer and the change in step. One boolean, decided before the list is touched, then drives Markiert and Selected, so the same two loops serve both directions and highlighting cannot drift from membership. Holding a modifier key to remove would also work, but a plain click already accumulates picks, so a plain toggle fits better.

Take distribution A with nothing selected. The first click gives one entry and marked elements, today and afterwards. On a second click, today's code calls Add again, so the list probably holds A twice, and everything stays marked. With the toggle the list is empty, Markiert is false on A's elements and Selected is false. With A and B selected, a click on A leaves only B.

The status text needs care, since it would otherwise go on naming a distribution that has just been dropped, so I blank it on removal. The clicked distribution still becomes the current one, as the class comment says; whether anything expects the current one to be selected still has to be checked. The class comment also needs to describe both outcomes. A test should pin down the list count, Markiert and Selected after one, two and three clicks on the same distribution, and that a second selected distribution is untouched.

@@ -1,8 +1,9 @@
 /*
  * Selection mode for connection distributions. Init makes only the connection-mat layer catchable,
  * so clicks catch only those mats. A single caught element is matched by its tag against the form
- * mat IDs of every distribution, and the owning distribution is marked, made current and added to
- * the frame's selected list. Any other number of caught elements clears the selection through the
+ * mat IDs of every distribution, and the owning distribution is made current. If it is not selected
+ * yet, it is marked and added to the frame's selected list; otherwise it is unmarked and removed
+ * from that list. Any other number of caught elements clears the selection through the
  * frame. DeselectAll unmarks every distribution and empties the list.
  */
 using norreRio;
@@ -74,24 +75,35 @@
                     return;
                 }
 
-                mf.SelectedAnschluesse.Add(anschluss);
+                // A click on an already selected distribution takes it out of the selection again.
+                bool markieren = !mf.SelectedAnschluesse.Contains(anschluss);
 
-                // All form mats' drawing elements and the distribution's text elements are marked,
-                // so the whole distribution is highlighted, not just the clicked mat.
+                if (markieren)
+                {
+                    mf.SelectedAnschluesse.Add(anschluss);
+                }
+                else
+                {
+                    mf.SelectedAnschluesse.Remove(anschluss);
+                    mf.StatusLabel.Text = "     ";
+                }
+
+                // All form mats' drawing elements and the distribution's text elements are marked
+                // or unmarked, so the highlight covers the whole distribution, not just the clicked mat.
                 foreach (clsFormMatte matte in anschluss.FormMattenListe)
                 {
                     foreach (clsElement e in matte.ZeichnungsElemente.EleModell)
                     {
-                        e.Markiert = true;
+                        e.Markiert = markieren;
                     }
                 }
 
                 foreach (clsElement e in anschluss.TextZeichnungsElemente.EleModell)
                 {
-                    e.Markiert = true;
+                    e.Markiert = markieren;
                 }
 
-                anschluss.Selected = true;
+                anschluss.Selected = markieren;
             }
             else {
                 mf.DeselectAll();
